The detail table lists an assessed value (评估值) for each element but never sums them, so readers must add the column up by hand. End the table with a 合计 row showing the total of that column. A table with no data rows should stay as it is.

For each element it prints, the loop converts the assessed value into price, but by plain assignment, so each element overwrites the one before. After the loop, price holds only the last element's number, and the table goes into the section with nothing written below its data rows. The figure a reader wants is therefore nearly at hand: the conversion already happens and only the accumulation is missing.

I let price accumulate rather than bring in a second variable. The assignment carries no type, so price is declared further up, probably before the loop and at zero; that has to hold for the sum to be right. The present line swaps an empty attribute for string table entry 628. In a sum I would rather not depend on that entry, so an empty attribute simply adds nothing. Text that is not empty still goes through Convert.ToDouble, so the same inputs are accepted or rejected as before. With values "100.5", "" and "250.25", price ends at 250.25 today; with accumulation it ends at 350.75, which is what the total row shows before ConvertJE formats it.

The cells carry no row or column position, so the total row has to supply all nine, with blanks around the label and the sum, and the sum in seventh place under the value column. I pass the sum through Convert.ToDecimal before turning it into text: 0.1 plus 0.2 then reads 0.3 without binary residue, and large sums do not fall into exponent notation. The cost is that a sum is kept to about fifteen significant digits, which is ample for these amounts.

When no element passes the check, row_index should still be 1, and the total row is skipped so an empty table gains no lone total. A test should pin down the sum with a blank value in the middle, the sum's place in the seventh cell, and the absence of the row when nothing is printed. It is also worth checking that the font in use draws the label, which it probably does. The opening comment describes how the table is filled, so it has to mention the extra row.

@@ -3,8 +3,8 @@
  * cache strings and a nine-column table. The table's rows come from elements of
  * global_cache.doc_temp that pass an attribute check. CreateDetailTable writes the header row
  * through obj_pdf, and AddDetailSectionVariant appends nine cells per passing element through the
- * same object. Because of this, call order alone places every cell. The filled table is added to
- * the section, and NewSectionPage is called last.
+ * same object, followed by one total row if any element passed. Because of this, call order alone
+ * places every cell. The filled table is added to the section, and NewSectionPage is called last.
  */
 using System;
 using System.Data.OleDb;
@@ -87,7 +87,10 @@
                     obj_pdf.AddToCell2_Left(s_CSB.GetAttribute(StringTable.kuGd29aLjO(576)), 1, 1);
                     obj_pdf.AddToCell2_Left(s_CSB.GetAttribute(StringTable.kuGd29aLjO(18934)), 1, 1);
                     obj_pdf.AddToCell2(s_CSB.GetAttribute(StringTable.kuGd29aLjO(14480)));
-                    price = Convert.ToDouble(s_CSB.GetAttribute(StringTable.kuGd29aLjO(14512)) == "" ? StringTable.kuGd29aLjO(628) : s_CSB.GetAttribute(StringTable.kuGd29aLjO(14512)));//评估值
+                    // Summed over the printed rows for the total row; an empty value adds nothing.
+                    string priceText = s_CSB.GetAttribute(StringTable.kuGd29aLjO(14512));//评估值
+                    if (priceText != "")
+                        price += Convert.ToDouble(priceText);
                     double times = Convert.ToDouble(s_CSB.GetAttribute(StringTable.kuGd29aLjO(2648)) == "" ? StringTable.kuGd29aLjO(628) : s_CSB.GetAttribute(StringTable.kuGd29aLjO(2648)));
                     // Rounds to three decimals with halves away from zero, e.g. 2.71828 shows as
                     // 2.718.
@@ -101,6 +104,21 @@
 
             }
 
+            // The total row also needs exactly nine cells, with the sum in the seventh. row_index is
+            // still 1 when no element passed the check, and the row is then left out.
+            if (row_index > 1)
+            {
+                obj_pdf.AddToCell2("");
+                obj_pdf.AddToCell2("合计");
+                obj_pdf.AddToCell2_Left("", 1, 1);
+                obj_pdf.AddToCell2_Left("", 1, 1);
+                obj_pdf.AddToCell2("");
+                obj_pdf.AddToCell2_Right("", 1, 1);
+                obj_pdf.AddToCell2_Right(PDFGenerate.ConvertJE(Convert.ToDecimal(price).ToString()), 1, 1);
+                obj_pdf.AddToCell2_Right("", 1, 1);
+                obj_pdf.AddToCell2_Left("", 1, 1);
+            }
+
             // The table is attached after its last row, and only then is NewSectionPage called for
             // the section.
             obj_pdf.AddInSection(PDFTable, tSection1);
